A clone's slide can only finish by running out the length it was given. Game code has no way to end one early, for instance when the owner has to act or the scene moves on, and destroying the object skips the hand-over to the owner. Please add a public Dismiss() that any caller can use at any time. A real clone should leave the owner standing at the clone's position, with the camera moved and the model shown, even before half its lifetime. Other clones should start their usual vanishing at once. Clones nobody dismisses must behave as now.

The whole life of a clone hangs on one comparison at the top of Update: the time since start, dt, against timeLength. While dt is smaller the clone slides; after that it either hands over to the owner and is destroyed, if it is real, or plays its vanishing. The length is fixed up front. GameModelWrapper adds the component and calls SetTime(life), and from then on nothing outside the class can influence when the slide stops.

Destroying the object from outside is no substitute. For a real clone, the line that re-enables the owner's model sits in the branch after the slide, so an outside Destroy would never reach it and the owner could stay hidden. For any other clone the vanishing would simply be missing. The class already knows how to finish both kinds properly, so what I want is a way to reach those endings sooner, not a second way of ending.

The real clone has a catch. The owner is pulled to the clone only inside the slide, and only once dt is greater than half of timeLength. If I merely jumped to the ending at an earlier moment, the model would come back on at the place the owner stood before the slide, and the clone would vanish somewhere else. The camera would not have been teleported either. So an early ending has to do the pull itself when it has not happened yet, and onetime_event already records exactly that for a real clone.

That means the pull is needed from two places, so I move it into a small private method, _pull_owner, with the same steps in the same order: on the first call set onetime_event and teleport the camera, then always copy the position and set the rotation to 180 degrees around y. The slide calls it under the unchanged half-lifetime condition, so an undisturbed real clone does what it does today. I keep the camera call ahead of the position copy on purpose. Today's later frames move the owner without touching the camera again, so the camera probably follows its target; that is worth confirming in the game for the dismissed case, where there is only one pull.

Dismiss itself only sets a flag, and Update acts on it. I considered finishing the work right inside Dismiss, but then a call that arrives before the component has started would run on a start time that is still zero. With a flag, the first Update picks the request up after the start time is set, and calling Dismiss twice changes nothing. The cost is that the ending happens on the clone's next Update, not inside the call, and the comment on the method says so.

When Update sees the flag with dt still below timeLength, it shortens timeLength to dt. This matters for the vanishing, which subtracts timeLength from dt to get the time since the slide ended. Skipping the slide without shortening the length would give a negative time there. I also put the flag into the branch condition itself, so that leaving the slide does not depend on comparing two floats that are meant to be equal.

Take a real clone with a length of 2 seconds and a wish to stop it at 0.6. Today there is no call for it: the owner stays put until dt passes 1, then follows, and the model returns only when dt reaches 2. With the new code, timeLength becomes 0.6, the slide is skipped, onetime_event is still false, so the owner is pulled over and the camera teleported, the model is enabled and the clone is destroyed, all in one Update. If the dismissal comes at 1.5 instead, the owner has already been pulled, so the extra pull is skipped and only the model and the destruction remain.

Now a clone that is not real, dismissed at 0.6 while its length is 2. The vanishing starts with dt at 0, and the effect guarded by 0.2 fires once dt exceeds 0.8 seconds after the start. A clone that is already vanishing has dt at or above timeLength, so a late Dismiss leaves its length alone and the animation neither restarts nor jumps.

One neighbouring case I leave as it is on purpose. If a long frame carries an undismissed real clone from below half its lifetime straight past the end, the pull is skipped today, and I tie the extra pull to the flag so that this result does not change unannounced. Also, a real clone dismissed before its first sliding frame hands over whatever position it was spawned at, which is probably the owner's own spot.

A test should pin down four things: a real clone dismissed before half time leaves the owner at the clone's position with its model enabled; one dismissed after half time does not teleport the camera twice; another clone dismissed mid-slide starts vanishing from zero and ignores a second call; and a clone never dismissed keeps its timing.

@@ -3,7 +3,8 @@
  * world grid. A real clone gets road correction, pulls the owner to itself after half its
  * lifetime, then re-enables the owner's model and is destroyed. Other clones swell, flatten and
  * shrink to nothing, spawning a vanishing effect on the way. The aggro effect added in Start is
- * tracked by idEff so OnDestroy can remove it.
+ * tracked by idEff so OnDestroy can remove it. Dismiss cuts the slide short and goes straight to
+ * the ending that fits the clone.
  */
 using UnityEngine;
 using EffectSys;
@@ -19,6 +20,7 @@
     private float timeLength = 0.5f;
     private bool onetime_event = false;
     private float timeToStart = 0f;
+    private bool dismissed = false;
     private FieldGrid grid;
 
     /// <summary>
@@ -28,6 +30,29 @@
     public void SetTime(float length) {
         effect = true;
         timeLength = length;
+    }
+
+    /// <summary>
+    /// Ends the slide early, on the clone's next Update. A real clone hands its position over to
+    /// the owner and is destroyed; any other clone starts vanishing. May be called before Start
+    /// and more than once; a clone that is already vanishing is not affected.
+    /// </summary>
+    public void Dismiss() {
+        dismissed = true;
+    }
+
+    /// <summary>
+    /// Puts the owner where the clone is. The first call also teleports the camera to the owner,
+    /// guarded by onetime_event. Only for real clones.
+    /// </summary>
+    private void _pull_owner() {
+        if (!onetime_event) {
+            onetime_event = true;
+            XSingleton<WorldView>.Singleton.MyCamera.TeleportTarget(owner.transform);
+        }
+
+        owner.transform.localPosition = transform.localPosition;
+        owner.transform.localRotation = Quaternion.Euler(0, 180, 0);
     }
 
     private void _set_fake_pos(Transform tr) {
@@ -66,7 +91,13 @@
 	// Update is called once per frame
 	private void Update () {
         var dt = Time.timeSinceLevelLoad - timeToStart;
-        if (dt < timeLength) {
+
+        // A dismissed clone's lifetime ends now, so the vanishing below is timed from here.
+        if (dismissed && dt < timeLength) {
+            timeLength = dt;
+        }
+
+        if (!dismissed && dt < timeLength) {
 
             // Each frame moves 10·deltaTime of the remaining push and subtracts it, so push decays
             // geometrically; at 60 fps a sixth of what remains is applied per frame. Push x maps
@@ -90,16 +121,9 @@
 
             // 对真身而已
             if (real) {
-                // Past half the lifetime, the camera teleports to the owner once, guarded by
-                // onetime_event. From then on the owner copies the clone's position every frame.
+                // Past half the lifetime, the owner copies the clone's position every frame.
                 if (dt > timeLength * 0.5f) {
-                    if (!onetime_event) {
-                        onetime_event = true;
-                        XSingleton<WorldView>.Singleton.MyCamera.TeleportTarget(owner.transform);
-                    }
-
-                    owner.transform.localPosition = transform.localPosition;
-                    owner.transform.localRotation = Quaternion.Euler(0, 180, 0);
+                    _pull_owner();
                 }
             }
 
@@ -109,12 +133,17 @@
             }
         }
         else if (real) {
+            // Dismissed before half the lifetime: the owner has not been pulled here yet.
+            if (dismissed && !onetime_event) {
+                _pull_owner();
+            }
+
             owner.Umodel.SetSmrEnable(true);
 
             Destroy(gameObject);
         }
         else {
-            // dt now measures time since the lifetime ended.
+            // dt now measures time since the lifetime ended, by running out or by Dismiss.
             dt -= timeLength;
             if (dt > 0.2f && !onetime_event) {
                 onetime_event = true;
